The mover reports only whether the body touches a wall or a ceiling, never which way those surfaces face. Ground contacts already keep their normals for averaging, but side and ceiling normals are thrown away once they are classified. Controllers that want to slide along a wall, push off it, or turn a jump away from a sloped ceiling have nothing to work with. I want the side and ceiling normals seen since the last SetSpeed to be queryable like the ground ones. I also want a way to ask which touched wall blocks a given direction of travel.

Today every contact of every collision is raycast against the other collider to get a surface normal. ProcessNormal then sorts that normal by its angle to tr.up. A normal within angle_ground of up sets isGrounded and is appended to listOfGroundNormals. One within angle_top of straight down sets isTouchingCeiling. Anything else sets isTouchingSides. Only the ground branch keeps the vector. The ceiling and side branches flip a bool and let the normal go. SetSpeed calls ResetCollisionFlags, which clears the three bools and the ground list, so everything reported covers the contacts since the last SetSpeed.

That asymmetry is the gap. Callers use GetAverageGroundNormal to project their movement onto the ground plane, and they use IsTouchingCeiling to cancel upward momentum. Without a direction they cannot slide along a slanted ceiling. They cannot wall-slide, cannot wall-jump away from the surface, and cannot tell which of several walls is actually in the way. The information exists for a moment inside ProcessNormal and is discarded. The fix belongs here, because no other class sees the classified normals.

I mirror what already exists for the ground. I add listOfSideNormals and listOfCeilingNormals next to listOfGroundNormals, fill them in the matching branches of ProcessNormal, and clear them in ResetCollisionFlags with the ground list. Their lifetime then matches the flags exactly: from one SetSpeed to the next. Public GetAverageSideNormal and GetAverageCeilingNormal sit beside GetAverageGroundNormal. All three delegate to a private helper that sums a list and normalizes it, returning zero for an empty list. GetAverageGroundNormal keeps its current behaviour: zero when nothing was recorded, otherwise the normalized sum in list order. So the controllers that call it get the same vectors as before.

One wrinkle is the zero normal. GetSurfaceNormal returns Vector3.zero when the ray from tr.position toward the contact misses the other collider within 100 units. The comment in ProcessNormal says a zero normal is a side contact. The ground branch guards against it explicitly. Vector3.Angle probably yields 0 for a zero vector, so the ceiling test angle > 180f - angle_top is false for any sensible angle_top and the zero lands in the side branch. If I pushed that zero into listOfSideNormals, it would contribute nothing to the sum, which is harmless for averaging. But it would be a meaningless entry for anything that picks individual normals. So in the side branch isTouchingSides is still set for a zero normal, since the player tests rely on side detection and that behaviour must not move. Only a non-zero normal is appended. The comment on GetSurfaceNormal that explains the miss gets a few words saying no side normal is recorded for it. The field documentation says the same.

Averaging side normals has a weakness that ground normals rarely show. Walls often face each other. In a corridor one wall gives (1,0,0) and the other (-1,0,0). The sum is zero, and normalized probably gives zero back. A caller asking "which way is the wall" would get nothing. I document that on GetAverageSideNormal. I also add a second query, GetSideNormalAgainst(direction), which answers the question a movement controller really asks: which touched wall stands in the way of moving this way.

It normalizes the direction once and walks the side list. It keeps the normal with the lowest dot product, but only if that dot is below zero. A wall whose normal is perpendicular to or along the direction does not block it and is ignored. A zero direction returns zero at once, because every dot would be zero and "most opposed" means nothing. When nothing blocks, the method returns zero, the same sentinel the average methods use for "nothing there". Callers can test all of them the same way.

I considered a method that clips a velocity against every side and ceiling normal, the usual slide-along-walls step. Clipping against several planes one after another is order dependent. In an acute crease, the clip against the second wall can push the velocity back into the first. Doing that properly needs crease handling, and it would decide movement policy that belongs to each controller. Handing out the normals and the blocking wall keeps this class a sensor, which is what it is now, and leaves the response to the controllers.

I also considered deduplicating normals. OnCollisionEnter and OnCollisionStay may report the same contact, and a face touched at four contact points contributes four copies. The ground list already behaves that way. Duplicates only change the weighting of an average, not whether a wall blocks a direction. Treating all three lists alike matters more to me than tidying the side list alone.

A worked case. Take up = (0,1,0), a floor with normal (0,1,0) and a wall with normal (1,0,0), both hit after the last SetSpeed. The floor has angle 0 and goes to the ground list. The wall has angle 90, which is neither below angle_ground = 40 nor above 180 - 30 = 150, so it is a side. Today the caller learns IsGrounded true and IsTouchingSides true, and GetAverageGroundNormal gives (0,1,0), but nothing about the wall. After the change those three answers are identical, and GetAverageSideNormal gives (1,0,0). Moving in direction (-1,0,0.5), the normalized direction is about (-0.894,0,0.447), the dot with (1,0,0) is about -0.894, and GetSideNormalAgainst returns (1,0,0). Moving along (0,0,1), the dot is 0, not below 0, so the method returns zero: the wall does not block that motion.

The corridor case: side normals (1,0,0) and (-1,0,0). GetAverageSideNormal sums to zero and returns a zero vector. GetSideNormalAgainst((1,0,0)) sees dots 1 and -1 and returns (-1,0,0), the wall ahead. That is exactly the case the average cannot resolve.

For the ceiling: a sloped roof with normal (0,-0.94,0.34) makes an angle of about 160 degrees with up, above 150, so it is a ceiling contact. Today only isTouchingCeiling is set. Afterwards GetAverageCeilingNormal returns that vector normalized. A controller can then remove the into-ceiling part of its momentum and let the rest slide, instead of cancelling all upward motion.

Nothing else in the collision flow changes. ProcessCollision still sums the raw surface normals for OnImpact, zeros included, and still divides and normalizes only when there are contacts. The classification thresholds, the raycast and the debug drawing stay as they are. Every existing public member keeps its name, signature and results, so the controllers and the scene setup that add and drive this component need no change. The header comment grows a sentence because it describes what SetSpeed clears and what can be queried, and that now includes the new lists.

Tests should pin down several things. A body resting against a vertical wall reports a side normal that matches the wall within a small angle, while the ground average stays correct. A contact whose raycast misses still sets IsTouchingSides but leaves GetAverageSideNormal at zero. SetSpeed empties all three lists, so every average returns zero until new contacts arrive. Two opposing walls give a zero side average, yet GetSideNormalAgainst returns the wall facing the direction. GetSideNormalAgainst returns zero for a zero direction and for a direction parallel to the only wall. A contact classed as ceiling appears in GetAverageCeilingNormal and never in the side or ground averages.

@@ -2,9 +2,10 @@
  * Wraps a Rigidbody whose velocity is set directly and sorts every contact it touches. Each
  * collision callback casts a ray from the body toward each contact point against the other
  * collider, takes the normal found, and classes it as ground, ceiling or side by its angle to the
- * body's up axis. SetSpeed assigns the velocity and clears the flags, so they cover the contacts
- * reported since that call. OnImpact receives each collision's relative velocity and averaged
- * normal.
+ * body's up axis. SetSpeed assigns the velocity and clears the flags and the recorded normals, so
+ * they cover the contacts reported since that call. The ground, side and ceiling normals can each
+ * be averaged, and the side normal that most opposes a direction can be queried for wall
+ * handling. OnImpact receives each collision's relative velocity and averaged normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,13 @@
     private Transform tr;
 
     /// <summary>
-    /// Ground normals seen since the last SetSpeed. GetAverageGroundNormal sums and normalizes
-    /// them, and returns zero when there are none.
+    /// Ground, side and ceiling normals seen since the last SetSpeed. Each GetAverage method sums
+    /// and normalizes one list, and returns zero when it is empty. A contact whose raycast missed
+    /// still counts as a side contact but adds no side normal, since a zero normal has no direction.
     /// </summary>
     private List<Vector3> listOfGroundNormals = new List<Vector3>();
+    private List<Vector3> listOfSideNormals = new List<Vector3>();
+    private List<Vector3> listOfCeilingNormals = new List<Vector3>();
 
     public CollisionDetectionMode collision_detection_mode = CollisionDetectionMode.Continuous;
 
@@ -73,15 +77,64 @@
 
     public Vector3 GetAverageGroundNormal()
     {
-        if (listOfGroundNormals.Count == 0) return Vector3.zero;
-
-        Vector3 groundNormal = Vector3.zero;
-        foreach(Vector3 normal in listOfGroundNormals)
-        {
-            groundNormal += normal;
-        }
-
-        return groundNormal.normalized;
+        return GetAverageNormal(listOfGroundNormals);
+    }
+
+    /// <summary>
+    /// Averaged normal of the walls touched since the last SetSpeed, or zero when none was hit.
+    /// Walls facing each other cancel out, so a narrow corridor can also give zero; use
+    /// GetSideNormalAgainst to find the wall that blocks a given direction.
+    /// </summary>
+    public Vector3 GetAverageSideNormal()
+    {
+        return GetAverageNormal(listOfSideNormals);
+    }
+
+    /// <summary>
+    /// Averaged normal of the ceilings touched since the last SetSpeed, or zero when none was hit.
+    /// </summary>
+    public Vector3 GetAverageCeilingNormal()
+    {
+        return GetAverageNormal(listOfCeilingNormals);
+    }
+
+    /// <summary>
+    /// Returns the side normal recorded since the last SetSpeed that most directly opposes the
+    /// given direction. Returns zero when the direction is zero or when no touched wall faces
+    /// against it, i.e. nothing on the sides blocks movement that way.
+    /// </summary>
+    public Vector3 GetSideNormalAgainst(Vector3 direction)
+    {
+        if (direction == Vector3.zero) return Vector3.zero;
+
+        Vector3 dir = direction.normalized;
+        Vector3 blockingNormal = Vector3.zero;
+        float lowestDot = 0f;
+
+        foreach(Vector3 normal in listOfSideNormals)
+        {
+            float dot = Vector3.Dot(normal, dir);
+            if (dot < lowestDot)
+            {
+                lowestDot = dot;
+                blockingNormal = normal;
+            }
+        }
+
+        return blockingNormal;
+    }
+
+    private Vector3 GetAverageNormal(List<Vector3> normals)
+    {
+        if (normals.Count == 0) return Vector3.zero;
+
+        Vector3 sum = Vector3.zero;
+        foreach(Vector3 normal in normals)
+        {
+            sum += normal;
+        }
+
+        return sum.normalized;
     }
 
 
@@ -103,6 +156,8 @@
         isTouchingSides = false;
 
         listOfGroundNormals.Clear();
+        listOfSideNormals.Clear();
+        listOfCeilingNormals.Clear();
     }
 
     private void ProcessCollision(Collision col)
@@ -149,10 +204,17 @@
         else if (angle > 180f - angle_top)
         {
             isTouchingCeiling = true;
+            listOfCeilingNormals.Add(_normal);
         }
         else
         {
             isTouchingSides = true;
+
+            // A zero normal still marks a side contact but gives no direction to record.
+            if (_normal != Vector3.zero)
+            {
+                listOfSideNormals.Add(_normal);
+            }
         }
     }
 
@@ -166,7 +228,7 @@
         RaycastHit hit;
         // Aiming from the body's position at the contact and raycasting only the other collider
         // gives the normal of the face the ray strikes. A miss within 100 units yields zero, which
-        // ProcessNormal treats as a side contact.
+        // ProcessNormal treats as a side contact without recording a side normal.
         Ray ray = new Ray(tr.position, collisionPoint.point - tr.position);
 
         if (isDebug) {Debug.DrawRay(ray.origin, ray.direction, Color.red, Time.fixedDeltaTime * 1.02f);}
